In the 総括表 print settings, once a user picks a different 印字対象 there is no way to get back to the stored choice from the control itself. The user has to remember what was selected before, and picking wrongly means the wrong value is stored on the next save. Please let the user return to the saved 印字対象 from a right-click menu on the control, worded 保存済みの印字対象に戻す. It should be available only while the current selection differs from the saved one. Loading and saving the setting must keep working as they do now.

The control keeps two copies of the print target. InitControl copies Config.PrintTarget into printViewModel.PrintTarget, and SaveConfig copies it the other way. Because DataContext is the view model, a selection changes only the view model's copy, and Config keeps the stored value until SaveConfig runs. So while the user is choosing, the previous choice is still held in modelCollection.Config, but nothing in the control offers it back.

That is the gap. The only code that moves the value from Config to the view model is InitControl, and that method is there for the host to call when it prepares the UI. A user who clicks another target and regrets it has to recall the earlier one. If the recollection is wrong, SaveConfig stores the mistaken target without any sign that it differs from before.

I want the way back to live in this control, because both values are already held here. Adding a member to IGenericControl would push the work onto every other implementer and onto the host, and a public method alone would do nothing until some host called it. A context menu built in code needs neither, and it gives the user something to click straight away. WPF also opens a context menu from the keyboard when a focused element sits inside the control, so the item is not limited to the mouse.

The copy from Config to the view model then has two callers, so I move it into a private LoadSavedPrintTarget. InitControl calls that and does nothing else, which leaves its effect exactly as it is today. I prefer this to having the menu handler call InitControl directly: if someone later adds first-time setup to InitControl, a user's revert should not repeat it.

The item should be enabled only when there is something to go back to. I evaluate that in the menu's Opened handler and do not track changes as they happen, since the answer matters only while the menu is showing. The comparison uses object.Equals on the two PrintTarget values. The existing code assigns them to each other in both directions, so they are almost certainly of one type, and object.Equals works whether that is an enum, a number, a string or a nullable, without my having to name the type here.

Take a saved target A. InitControl sets the view model to A, and the user then picks B. Under the present lines the view model holds B, Config holds A, and SaveConfig writes B unless the user finds A again by hand. Under the new lines, opening the menu compares B with A, finds them different and enables the item; clicking it puts A back into the view model, and a following SaveConfig writes A. If the user opens the menu before picking anything, A equals A and the item is greyed out.

Saving moves the reference point. After the user picks B and SaveConfig runs, Config holds B, the two values match and the item is disabled; a later pick of C can be reverted to B, not to A. That fits the wording 保存済み, and it needs no extra state because Config itself is the reference. Config is also resolved under a shared registration name, so if something else changes its PrintTarget, the item returns to that current value, which I think is the right reading of "saved".

One thing I still have to check is that SokatsuhyoPrintViewModel raises a change notification for PrintTarget. InitControl probably depends on it already, but a revert happens while the choice is on screen, so without the notification the value would go back while the selection appeared unchanged. I should also confirm that the XAML sets no ContextMenu of its own, because the constructor would replace it. The module registers this control with the container by type, and nothing in that arrangement needs to change.

A test should build the control with a saved A, call InitControl, set the view model to B, raise Opened on the menu and expect the item to be enabled, then raise Click and expect A in the view model with Config still at A. It should also pin that the item is disabled right after InitControl and right after SaveConfig. The file's opening comment calls the two copies the only link between Config and the view model, which stops being accurate, so I reword it to mention the menu item too.

@@ -2,9 +2,10 @@
  * Binds the print-target choice of the 総括表 print settings to the shared print configuration. The
  * constructor resolves the model collection that owns the saved Config and the view model that the
  * XAML binds to, both from the container under the same registration name. InitControl then copies
- * the saved PrintTarget into the view model, and SaveConfig copies the edited value back. The two
- * copies are the only link between the saved Config and the bound view model, so the host must
- * call InitControl before the user edits and SaveConfig afterwards.
+ * the saved PrintTarget into the view model, and SaveConfig copies the edited value back. The
+ * context menu lets the user repeat the first copy to drop an unsaved selection. These copies are
+ * the only link between the saved Config and the bound view model, so the host must call
+ * InitControl before the user edits and SaveConfig afterwards.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.Sokatsuhyo.Controls
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private SokatsuhyoModelCollection modelCollection;
 
+        /// <summary>
+        /// 保存済みの印字対象に戻すメニュー項目です.
+        /// </summary>
+        private MenuItem revertMenuItem;
+
         public SokatsuhyoPrintTargetControl(IUnityContainer container)
         {
             InitializeComponent();
@@ -52,6 +58,8 @@
             // Makes the XAML bindings read and write the print view model, so a selection lands in
             // printViewModel.PrintTarget and not in Config.
             this.DataContext = this.printViewModel;
+
+            this.CreateRevertMenu();
         }
 
         #region IGenericControl メンバ
@@ -69,9 +77,8 @@
         /// </summary>
         public void InitControl()
         {
-            // Loads the saved choice into the bound view model so the UI opens on the last stored
-            // target.
-            this.printViewModel.PrintTarget = this.modelCollection.Config.PrintTarget;
+            // The UI opens on the last stored target.
+            this.LoadSavedPrintTarget();
         }
 
         /// <summary>
@@ -85,5 +92,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// 保存済みの印字対象をViewModelに読み込みます
+        /// </summary>
+        private void LoadSavedPrintTarget()
+        {
+            this.printViewModel.PrintTarget = this.modelCollection.Config.PrintTarget;
+        }
+
+        /// <summary>
+        /// 保存済みの印字対象に戻すコンテキストメニューを作成します
+        /// </summary>
+        private void CreateRevertMenu()
+        {
+            this.revertMenuItem = new MenuItem { Header = "保存済みの印字対象に戻す" };
+            this.revertMenuItem.Click += this.OnRevertMenuItemClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.revertMenuItem);
+            menu.Opened += this.OnRevertMenuOpened;
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 選択中の印字対象が保存済みの値と異なる場合のみ、メニュー項目を有効にします
+        /// </summary>
+        private void OnRevertMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this.revertMenuItem.IsEnabled = !object.Equals(
+                this.printViewModel.PrintTarget,
+                this.modelCollection.Config.PrintTarget);
+        }
+
+        /// <summary>
+        /// 未保存の選択を破棄し、保存済みの印字対象に戻します
+        /// </summary>
+        private void OnRevertMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            this.LoadSavedPrintTarget();
+        }
+
     }
 }
